The guidance card and its focus ring react to HUD surfaces that currently occupy no space. A collapsed readout, panel, instrument block or handle tab still stretches the area the card avoids, so the card can be pushed away from empty screen. An empty mobile readout also hides the telemetry readout behind it, which loses the card's top position, and altitude steps can end up with a ring around nothing. Surfaces without any area should count as absent for the avoid areas, the top position and the altitude ring, with the next available readout used instead.

The guidance overlay asks the controller for several rectangles: where the readout ends so the card can start below it, which HUD surfaces to stay clear of, what blocks the bottom in split columns, and where the ring goes for a readout step. A surface can be present yet have a width or height of zero, for instance when it is collapsed or not laid out yet. The present lines treat that case differently in each place, and most of them treat it as real.

The clearest damage is in FlightGuidanceAvoidRect. It builds one union with Merge, and Merge takes the smallest rect that holds both inputs, even when one of them is only a point. Take mobile landscape with the target panel at (900,80,300,200) and a mobile readout reported as (0,0,0,0). The readout passes the `is { } bounds` test because it is not null, and the union becomes (0,0,1200,280). A point in the corner has turned the whole strip to the left of the panel into occupied space.

The second cause is the null-coalescing chain. `MobileHudReadoutBounds?.Invoke() ?? _telemetry.ReadoutGlobalRect()` moves on to telemetry only when the mobile bounds are null, so an empty rect wins over a usable one. ResolveTopPixels does check for a positive height, but only after the choice is made. With empty mobile bounds and a telemetry readout at (20,20,160,40), it returns null today, although the card could sit below 60. The HudReadout branch of ResolveFlightGuidanceFocus has the same chain with no size check at all, so an empty mobile rect is returned as the ring itself.

FlightGuidanceBottomAvoidRect already shows the intent, since it says a zero-width handle tab counts as absent. It tests only the width, though, and it merges the fuel panel on visibility alone. A tab at (0,500,80,0) passes the test, and with a fuel panel at (300,400,200,60) the result is (0,400,500,100) instead of just the panel. So the rule I want is already half written in this code; it needs to be applied the same way everywhere these rects are gathered.

I put the rule in one small function, RectWithArea, which hands back the rect only when both width and height are above zero and null otherwise. MergeOccupied uses it to join a surface to a union, leaving the union alone when the surface has no area. FlightReadoutRect picks the readout: mobile bounds if they have area, otherwise telemetry if that has area, otherwise null. Null already means nothing to avoid, no top position and no ring, so the overlay needs no new notion.

I considered repeating a size check at each merge, in the style of the existing handle tab test. That would fix the unions, but the fallback order would still be wrong unless the check sat inside each chain, and the inconsistency between width-only and height-only tests is how the places drifted apart. I also considered comparing against an empty Rect2, which catches only a zero rect at the origin and misses a collapsed panel that keeps its position or one of its dimensions.

With the new lines, the landscape example gives (900,80,300,200) when telemetry is empty too. If telemetry instead reports (20,20,160,40), the union is (20,20,1180,260), which is right because that readout really is on screen. The top position in the earlier example becomes 60, and the bottom example yields (300,400,200,60). When every surface has area, the selection and the merges give the same rects as before, so ordinary layouts do not move.

One consequence needs care. Because empty mobile bounds now fall through, telemetry is consulted in cases where it is not reached today. ResolveTopPixels guards against missing telemetry, which suggests it can be absent, so both fallthroughs use a conditional call and end in null rather than throwing. I keep that guard in ResolveTopPixels as well: without telemetry, the top stays with the overlay even if mobile bounds exist, and that choice is not part of this problem.

There are two narrow shifts at the edges. A readout with height but zero width sets the top position today and will stop doing so, and a handle tab with width but no height will stop counting as an obstacle. Both cover no pixels, so both belong under the same rule. In the altitude chain, all three sources go through the check, so a step whose candidates are all empty gets no ring instead of a degenerate one.

Tests should pin down the merge first: an empty surface joined to null stays null, an empty surface joined to a real union leaves it unchanged, and two real rects still give their enclosing rect. After that, the readout choice deserves cases for mobile bounds that are null, zero-sized, zero in one dimension only, and real, each with a real telemetry readout behind them. It still has to be checked on a device that the telemetry readout reports null or an empty rect when it is hidden on mobile, because the fallback trusts it more often than before.

@@ -75,12 +75,9 @@
                 {
                     return null;
                 }
-                // Mobile readout bounds take precedence over the telemetry readout. The card's top
-                // goes to the readout's bottom edge: a rect at Y 20 with height 40 gives 60, and a
-                // zero-height rect gives null.
-                var reading = MobileHudReadoutBounds?.Invoke()
-                    ?? _telemetry.ReadoutGlobalRect();
-                return reading is { Size.Y: > 0 } rect ? rect.End.Y : null;
+                // The card's top goes to the readout's bottom edge: a rect at Y 20 with height 40
+                // gives 60, and no readout with area gives null.
+                return FlightReadoutRect()?.End.Y;
             },
             IsPanelOccluded = guidance.OverlapsTouchUi,
             ResolveInterruption = guidance.WaitingStep,
@@ -132,15 +129,13 @@
         {
             return null;
         }
-        // A zero-width handle tab counts as absent.
-        Rect2? rect = _touchDeck?.Controller.HandleTabRect is { Size.X: > 0f } tab
-            ? tab : null;
+        // A handle tab without area counts as absent.
+        var rect = RectWithArea(_touchDeck?.Controller.HandleTabRect);
         if (_fuelHud is { } fuel && fuel.IsVisibleInTree())
         {
-            var panel = fuel.GetGlobalRect();
             // Merge yields the smallest rect holding both. A tab at (0,500,80,40) and a panel at
             // (0,400,200,60) give (0,400,200,140).
-            rect = rect.HasValue ? rect.Value.Merge(panel) : panel;
+            rect = MergeOccupied(rect, fuel.GetGlobalRect());
         }
         return rect;
     }
@@ -149,34 +144,30 @@
     /// deconflicts while one of these rects is on-screen.</summary>
     private Rect2? FlightGuidanceAvoidRect()
     {
-        // Starts from the target panel and grows by each visible surface, so the result is null
-        // only when none is showing.
+        // Starts from the target panel and grows by each visible surface that has area, so the
+        // result is null only when none is showing.
         Rect2? rect = _targetPanel is { } target && target.IsVisibleInTree()
-            ? target.GetGlobalRect() : null;
+            ? RectWithArea(target.GetGlobalRect()) : null;
         if (_gravityAssistPanel is { } gravity && gravity.IsVisibleInTree())
         {
-            var panel = gravity.GetGlobalRect();
-            rect = rect.HasValue ? rect.Value.Merge(panel) : panel;
+            rect = MergeOccupied(rect, gravity.GetGlobalRect());
         }
         // Mobile landscape: the telemetry readout is occupied as well.
         if (AppTheme.IsMobile && !AppTheme.IsPortrait)
         {
             // Uses the same readout source as the overlay's top inset, so the two agree in
             // landscape.
-            var readout = MobileHudReadoutBounds?.Invoke()
-                ?? _telemetry.ReadoutGlobalRect();
-            if (readout is { } bounds)
-            {
-                rect = rect.HasValue ? rect.Value.Merge(bounds) : bounds;
-            }
-        }
-        // Touch instrument blocks join the union whenever that helper reports one.
-        if (TouchInstrumentBlockRect() is { } instruments)
-        {
-            rect = rect.HasValue ? rect.Value.Merge(instruments) : instruments;
-        }
-        return rect;
-    }
+            rect = MergeOccupied(rect, FlightReadoutRect());
+        }
+        // Touch instrument blocks join the union whenever that helper reports one with area.
+        return MergeOccupied(rect, TouchInstrumentBlockRect());
+    }
+
+    /// <summary>The mobile readout bounds, or the telemetry readout when those
+    /// are absent or have no area.</summary>
+    private Rect2? FlightReadoutRect() =>
+        RectWithArea(MobileHudReadoutBounds?.Invoke())
+            ?? RectWithArea(_telemetry?.ReadoutGlobalRect());
 
     /// <summary>
     /// Returns the rect the focus ring surrounds for a step; null means no ring is drawn.
@@ -189,10 +180,10 @@
                 return FlightControlGuidanceRect(step);
             case GarleZa.Core.Missions.GuidanceFocusKind.HudReadout:
                 // HudReadout steps try the mobile readout first, then the controller's "altitude"
-                // rect, then the telemetry altitude rect.
-                return MobileHudReadoutBounds?.Invoke()
-                    ?? _controls.Controller.GuidanceRect("altitude")
-                    ?? _telemetry.GuidanceAltitudeRect();
+                // rect, then the telemetry altitude rect, passing over any without area.
+                return RectWithArea(MobileHudReadoutBounds?.Invoke())
+                    ?? RectWithArea(_controls.Controller.GuidanceRect("altitude"))
+                    ?? RectWithArea(_telemetry?.GuidanceAltitudeRect());
             case GarleZa.Core.Missions.GuidanceFocusKind.MapMarker:
                 // Map marker steps ring the whole map view.
                 return _mapView.GetGlobalRect();
@@ -712,6 +703,22 @@
         }
     }
 
+    /// <summary>A collapsed surface covers nothing, so a rect without area
+    /// reads as null.</summary>
+    private static Rect2? RectWithArea(Rect2? rect) =>
+        rect is { Size: { X: > 0f, Y: > 0f } } ? rect : null;
+
+    /// <summary>Joins a surface to the union; a surface without area leaves
+    /// the union as it was.</summary>
+    private static Rect2? MergeOccupied(Rect2? union, Rect2? surface)
+    {
+        if (RectWithArea(surface) is not { } occupied)
+        {
+            return union;
+        }
+        return union?.Merge(occupied) ?? occupied;
+    }
+
     /// <summary>
     /// Exact, case-sensitive tag comparison over the definition's tags.
     /// </summary>
